The analytics service tests cover the main paths, but several batching behaviours that real clients rely on are never checked:
- Events captured while a post is still waiting for its reply.
- A batch whose post never reaches the server because the connection fails.
- Batch limits changed through configuration while events are already queued.
- A batch smaller than the minimum that is sent once the minimum interval has passed, whether by a flush or by the started timer.

A regression in any of these would lose or duplicate analytics without a test failing. The suite should pin each of these behaviours down against the real local listener.

The test class runs the service against a real HttpListener. Answer waits for the next request, reads its path and body into one string, sets the chosen status code and closes the response. Flush starts FlushAsync, calls Answer and then awaits the flush. Because each post waits for the reply, there is a window between reading the body and sending the reply in which the send is still in progress. No test uses that window yet, so nothing checks what happens to events captured during a send.

That gap matters because of what the existing tests already establish. FailedSendsAreLoggedAndTheNextFlushSendsAgain shows that after an HTTP 500 the batch is kept, and the next flush posts "a" and "b" together. So the service keeps its queue until the reply arrives. After a success it has to drop exactly the events it sent. If it cleared the whole queue instead, an event captured during the send would be lost silently. After a failure, the kept batch has to stay in front of newer events. Both outcomes can only be tested if a test can capture events between receiving the request and replying.

I will give Answer an optional Action parameter that runs after the body has been read and before the status is set and the response closed. I prefer this to splitting Answer into separate receive and reply helpers. It adds one defaulted argument, and every existing call such as Answer() and Answer(statusCode), including the call inside Flush, keeps compiling and behaving the same way. The summary comment and the file header need a sentence each so they stay true.

With that in place, the first new test captures "a", starts FlushAsync, and passes a callback that captures "b". Today's Answer returns "/ {\"Events\":[{\"Name\":\"a\"}]}" for that request, and the new one must return the same, since the body was read before "b" existed. After a reply of 200, the following Flush must return "/ {\"Events\":[{\"Name\":\"b\"}]}". The second test does the same with InternalServerError, and the following Flush must then return a body with "a" followed by "b". Together these pin down that success removes only what was sent and failure keeps order.

Next is the connection failure. The existing test shows that a post to a port with no listener logs "Got ConnectionError error". It uses a separate service that is thrown away afterwards, so it never checks whether that batch survives. With Monitor I can build a service whose Uri points at a second free port and capture "a". I then await FlushAsync directly, since there is nothing to answer, and change the monitor to a configuration pointing at _uri. After capturing "b", Flush must post both events to "/". ChangedConfigurationIsUsedForTheNextSend already shows a changed Uri is read on the next send, so the only new claim is that a connection error keeps the batch the way a 500 does.

Configuration changes are tested today only for the Uri. Two more tests cover the batch limits. In the first, the service starts with MaxBatchSize 50 and captures "a", "b" and "c", and the monitor then switches to MaxBatchSize 1. Three flushes must then post one event each, in order. Under the old limit, the first flush would have sent all three, so this proves the limit is read at send time, not at capture time. The retried a+b body after a 500 already suggests that batches are assembled at send time.

In the second, the service starts with MinBatchSize 2 and MinBatchInterval TimeSpan.MaxValue, exactly as in FewerThanMinBatchSizeEventsWaitForMinBatchInterval. I capture "a" and assert that FlushAsync completes at once, as that test already does. Then the monitor switches to MinBatchSize 1, keeping MinBatchInterval at MaxValue so the interval cannot be what releases the event. The next Flush must post "a" alone.

The existing MinBatchInterval test only shows the waiting half: one event below MinBatchSize 2 is held while the interval cannot be reached. Nothing shows the event being released once the interval passes. I will set MinBatchSize 2 and MinBatchInterval 100 ms, capture "a", wait 300 ms and expect Flush to post "a" alone. I do not know whether the interval is measured from the last recorded flush or from the first capture. The shared static ConfigurationUnityData.Instance.AnalyticsLastFlush could hold a value from another test. The delay sidesteps this either way: whichever start point is used, at least 300 ms have passed. For the same reason I do not assert that an immediate FlushAsync sends nothing in this test, since that assertion would depend on that starting point.

The timer deserves the same check. StartedServiceSendsAfterMaxBatchIntervalAndStopSendsTheRest sets MinBatchInterval to an hour, so its timer tick sends only because MinBatchSize is reached. The mirror case uses a 200 ms MaxBatchInterval, MinBatchSize 2 and MinBatchInterval 100 ms, with a single captured "a". The timer must eventually post "a" alone, and Answer's 10-second limit turns a missing send into a TimeoutException rather than a hang. To end the test I copy the existing one: capture "b", start Stop without awaiting it, answer the lone "b" and then await the stop. Capture and Stop follow each other directly, so a timer tick is unlikely to slip in between. I avoid calling Stop with an empty queue because nothing in the tests shows whether that posts an empty body.

I also consider a shared helper that asserts no request arrives, like the check in NullAnalyticsServiceSendsNothing, and reject it. It leaves a GetContextAsync pending on the listener, so it is only safe as the last step of a test. Used mid-test, that pending call would take the next request instead of Answer. None of the new cases needs it at the end, so the null test stays as it is.

Some edge cases in the new tests need care. The callback passed to Answer runs on whatever thread resumes after ReadToEndAsync while the service's post is still awaiting. The service therefore sees Capture from another thread during a send. Probably the service already guards its queue for this, since the timer tick and Capture can already overlap today. The connection-failure test writes its error log to whatever Console.Error currently is, which does no harm. None of the new tests set AnalyticsLastFlush or depend on its value.

All existing tests and assertions stay exactly as they are. The only change to shared code is the defaulted callback on Answer, which existing callers do not pass. Every new expected body uses the same compact JSON and the leading "/ " path the current tests already assert, so the strings stay consistent with the format the server receives.

@@ -3,8 +3,10 @@
  * constructor and closed in Dispose. A test captures named events, then causes sends through
  * FlushAsync, Start's timer or Stop, and reads each posted request with Answer. Answer replies
  * with a chosen status and returns the request's path and body as one string. Each post waits for
- * that reply, so the send is started first and awaited only after Answer. Monitor stands in for
- * configuration so a test can swap it mid-run.
+ * that reply, so the send is started first and awaited only after Answer. Answer can also run an
+ * action between reading the body and replying, so a test can capture events while a send is in
+ * flight. Monitor stands in for configuration so a test can swap it mid-run, including the batch
+ * limits and the Uri.
  */
 using Assets.Core.Analytics.Common.Data;
 using Assets.Core.Analytics.Unity.Data;
@@ -73,6 +75,27 @@
         }
 
         [Fact]
+        public async Task StartedServiceSendsALoneEventOnceMinBatchIntervalHasPassed()
+        {
+            var configuration = Configuration(_uri);
+            configuration.MaxBatchInterval = TimeSpan.FromMilliseconds(200);
+            // "a" alone stays below MinBatchSize 2, so only the passing of the 100 ms
+            // MinBatchInterval lets a timer tick send it.
+            configuration.MinBatchSize = 2;
+            configuration.MinBatchInterval = TimeSpan.FromMilliseconds(100);
+            var service = Service(configuration);
+            service.Start();
+            Capture(service, "a");
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"a\"}]}", await Answer());
+
+            Capture(service, "b");
+            // As above, Stop is awaited only after Answer has replied to its send of "b".
+            var stop = service.Stop();
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"b\"}]}", await Answer());
+            await stop;
+        }
+
+        [Fact]
         public async Task FailedSendsAreLoggedAndTheNextFlushSendsAgain()
         {
             var log = new StringWriter();
@@ -97,6 +120,22 @@
         }
 
         [Fact]
+        public async Task BatchThatFailedToConnectIsSentOnceTheUriIsReachable()
+        {
+            // Nothing listens on this free port, so the first flush fails to connect and needs no
+            // Answer.
+            var monitor = new Monitor(Configuration($"http://localhost:{FreePort()}/"));
+            var service = new AnalyticsService(monitor);
+            Capture(service, "a");
+            await service.FlushAsync();
+            // The batch is kept after the connection error, as after an HTTP 500, so it reaches the
+            // listener once the configuration points there, ahead of the later "b".
+            monitor.Change(Configuration(_uri));
+            Capture(service, "b");
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"a\"},{\"Name\":\"b\"}]}", await Flush(service));
+        }
+
+        [Fact]
         public async Task ChangedConfigurationIsUsedForTheNextSend()
         {
             var monitor = new Monitor(Configuration(_uri + "old"));
@@ -109,6 +148,40 @@
         }
 
         [Fact]
+        public async Task ChangedMaxBatchSizeCutsTheNextBatch()
+        {
+            var monitor = new Monitor(Configuration(_uri));
+            var service = new AnalyticsService(monitor);
+            Capture(service, "a", "b", "c");
+            var configuration = Configuration(_uri);
+            configuration.MaxBatchSize = 1;
+            monitor.Change(configuration);
+            // The events were captured under MaxBatchSize 50, but each send reads the changed
+            // limit of 1 and so takes one event at a time.
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"a\"}]}", await Flush(service));
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"b\"}]}", await Flush(service));
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"c\"}]}", await Flush(service));
+        }
+
+        [Fact]
+        public async Task ChangedMinBatchSizeLetsAWaitingEventBeSent()
+        {
+            var configuration = Configuration(_uri);
+            configuration.MinBatchSize = 2;
+            configuration.MinBatchInterval = TimeSpan.MaxValue;
+            var monitor = new Monitor(configuration);
+            var service = new AnalyticsService(monitor);
+            Capture(service, "a");
+            Assert.True(service.FlushAsync().IsCompleted);
+            // MinBatchInterval stays unreachable, so only the lowered MinBatchSize 1, reached by
+            // "a" alone, can let the next flush send it.
+            var lowered = Configuration(_uri);
+            lowered.MinBatchInterval = TimeSpan.MaxValue;
+            monitor.Change(lowered);
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"a\"}]}", await Flush(service));
+        }
+
+        [Fact]
         public async Task NullAnalyticsServiceSendsNothing()
         {
             var service = new NullAnalyticsService();
@@ -132,6 +205,20 @@
             Assert.True(service.FlushAsync().IsCompleted);
             Capture(service, "b");
             Assert.Equal("/ {\"Events\":[{\"Name\":\"a\"},{\"Name\":\"b\"}]}", await Flush(service));
+        }
+
+        [Fact]
+        public async Task FewerThanMinBatchSizeEventsAreSentOnceMinBatchIntervalHasPassed()
+        {
+            var configuration = Configuration(_uri);
+            configuration.MinBatchSize = 2;
+            configuration.MinBatchInterval = TimeSpan.FromMilliseconds(100);
+            var service = Service(configuration);
+            Capture(service, "a");
+            // Waiting three times the 100 ms MinBatchInterval lets "a" be sent alone although it
+            // is below MinBatchSize.
+            await Task.Delay(300);
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"a\"}]}", await Flush(service));
         }
 
         [Fact]
@@ -156,6 +243,32 @@
             Capture(service, new string('a', 30000), new string('b', 30000));
             Assert.EndsWith("aa\"}]}", await Flush(service));
             Assert.EndsWith("bb\"}]}", await Flush(service));
+        }
+
+        [Fact]
+        public async Task EventsCapturedDuringASendGoInTheNextBatch()
+        {
+            var service = Service(Configuration(_uri));
+            Capture(service, "a");
+            var flush = service.FlushAsync();
+            // "b" is captured after the body holding "a" has been read but before the reply, so
+            // the successful send must drop "a" only and leave "b" for the next flush.
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"a\"}]}", await Answer(beforeReply: () => Capture(service, "b")));
+            await flush;
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"b\"}]}", await Flush(service));
+        }
+
+        [Fact]
+        public async Task EventsCapturedDuringAFailedSendFollowTheKeptBatch()
+        {
+            var service = Service(Configuration(_uri));
+            Capture(service, "a");
+            var flush = service.FlushAsync();
+            // The failed batch is kept, and "b", captured while it was in flight, goes out after
+            // it in the next body.
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"a\"}]}", await Answer(HttpStatusCode.InternalServerError, () => Capture(service, "b")));
+            await flush;
+            Assert.Equal("/ {\"Events\":[{\"Name\":\"a\"},{\"Name\":\"b\"}]}", await Flush(service));
         }
 
         /// <summary>
@@ -204,15 +317,17 @@
         }
 
         /// <summary>
-        /// Answers the next request and returns its path and body.
+        /// Answers the next request and returns its path and body. beforeReply runs once the body
+        /// has been read and before the reply is sent, while the send is still waiting.
         /// </summary>
-        private async Task<string> Answer(HttpStatusCode statusCode = HttpStatusCode.OK)
+        private async Task<string> Answer(HttpStatusCode statusCode = HttpStatusCode.OK, Action beforeReply = null)
         {
             // The 10-second limit turns a request that never comes into a TimeoutException rather
             // than a hung test.
             var context = await _listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
             using var reader = new StreamReader(context.Request.InputStream);
             var request = $"{context.Request.Url.AbsolutePath} {await reader.ReadToEndAsync()}";
+            beforeReply?.Invoke();
             context.Response.StatusCode = (int)statusCode;
             context.Response.Close();
             return request;
